Code that holds a drive's communication settings cannot find out when they change. If the COM port, baudrate, IP, port, proxy device or media is set while a connection is open, the connection goes stale and nobody is told.

Settings should announce such changes and say which ones changed, but only where they matter for the selected media. Assigning the same value again should stay silent. It must also be possible to group several assignments into one announcement, with nesting allowed; ending a group that was never started is an error. Existing callers must keep working as they are.

The six settings that decide how a drive is reached are ComPort, Baudrate, IP, Port, Device and Media. Each setter today does one thing: it stores the value in its field. Nothing in the class records that a value differs from the previous one, and nothing lets another object hear about it.

That matters because the values are read at a different time from when they are written. The drive class builds its serial or TCP settings from ComPort, IP and Port when it needs them, so a connection that is already open reflects whatever the values were at that moment. If a settings dialog later moves the drive from COM7 to COM9, the object says COM9 while the open connection is probably still on COM7. The only way to notice is for every interested party to keep its own copy and compare.

The natural place for the knowledge is this class, since every write passes through its setters. I want an event, ConnectionChanged, whose arguments carry the settings that changed. A bare event without arguments would be smaller, but a status display and a reconnect routine care about different things, and both would have to go back to keeping copies.

Not every write deserves an announcement. The field comment on m_device says it is a proxy used with an Ethernet connection, and the names of the others make the split clear: ComPort and Baudrate belong to serial, while IP, Port and Device belong to Ethernet. If Media is Ethernet and someone fills in a baudrate, the open connection is unaffected and a listener that reconnects would drop it for nothing. So I filter changes by the selected media, and Media itself always counts.

With Media at Unknown, only a change of Media is announced. That is also the state of a new instance, so code that prepares a fresh settings object before choosing a media triggers nothing. No information is lost: once Media is set, the announcement for Media goes out and the listener reads the other values, which are already stored. The same reasoning covers a COM port chosen while Ethernet is active and used only after switching back to serial.

The harder case is switching media. Going from serial to Ethernet usually means assigning Media, IP and Port one after the other. With an announcement per assignment, a listener that reconnects at the first one sees Ethernet with an empty or old IP. The drive class runs int.Parse over Port, so an empty Port at that moment would even throw. Asking callers to assign Media last would work but is fragile; the online example, for instance, sets Media first and Port afterwards.

So I add a pair of methods, BeginUpdate and EndUpdate, that hold announcements back and then report everything at once. To let one announcement name several settings, the ConnectionSetting enum is a flags enum, and the pending changes are simply or-ed together. A counter rather than a boolean keeps nested groups correct: a helper that groups its own assignments can be called inside a larger group without releasing the announcement early.

The filter is applied when the report is made, not when each value is stored. Inside a group the media may change after the IP does, and judging the IP against the old media would drop it from the report. Judged at the end, the result depends only on the final media and on what was touched, not on the order of the assignments. A COM port altered in a group that ends on Ethernet is left out, which is right because it plays no part in the new connection.

I accept one imprecision. If a group changes the baudrate and then puts the old value back, the baudrate still counts as changed, because I track touches and not a snapshot of all six values. A snapshot would double the fields for a rare case whose worst effect is one needless announcement. The comment on BeginUpdate says so, so nobody has to discover it.

Take a settings object with Media Serial, ComPort "COM7" and Baudrate 115200. Today, assigning ComPort "COM9" stores it and nothing else happens. With the new code the value is stored, the ComPort flag becomes pending, the serial mask lets it through, and ConnectionChanged is raised with Changes equal to ComPort. Assigning "COM9" a second time finds an equal value and returns at once. Assigning Port "10001" in the same state stores the value, but the mask removes the flag and no event is raised.

Now the grouped switch from that state: BeginUpdate, Media Ethernet, a new IP, Port "10001", EndUpdate. At present such a sequence is three silent stores. With the new code the three flags gather while the counter is 1, and EndUpdate brings it to 0 and raises one event with Media, IP and Port set. Without the group the same assignments raise three events, each naming one setting, because the media is already Ethernet when the IP arrives.

The setters share one generic helper, ChangeSetting, which takes the field by reference. The alternative is the same compare, store and report sequence written out six times, where one wrong flag would be easy to miss. The comparison uses the static object.Equals, so a string setting that holds null is handled without a special case, and null is still stored as it is today. Pending changes are cleared before the handlers run, so a handler that itself changes a setting starts from a clean state and does not report the earlier change again.

For existing callers the properties keep their names and types, and with no subscriber an assignment has the same visible effect as before. Two things are worth knowing for those who do subscribe. The event is raised on the thread that assigns the value, so a user interface probably has to marshal it. An exception from a handler also comes out of the assignment, though by then the value is already stored. EndUpdate without a matching BeginUpdate throws InvalidOperationException, since a silent negative counter would hold back every later announcement.

Tests should pin down the filter first: with Serial selected, Baudrate raises and IP does not; with Ethernet, Device raises and ComPort does not; with Unknown, only Media raises. Then they should check that an equal value is silent, that a nested group raises once at the outermost EndUpdate with the combined flags, that a group touching only unused settings raises nothing, and that an unmatched EndUpdate throws. One case should also assign the IP before Media inside a group and expect both flags, as that guards the decision to filter at the end.

@@ -15,6 +15,43 @@
 			Ethernet
 		}
 		
+		/// <summary>
+		/// Settings that decide how the drive is reached. The values can be combined, since
+		/// one group of changes may touch several settings.
+		/// </summary>
+		[Flags]
+		public enum ConnectionSetting
+		{
+			None = 0,
+			Media = 1,
+			ComPort = 2,
+			Baudrate = 4,
+			IP = 8,
+			Port = 16,
+			Device = 32
+		}
+
+		/// <summary>
+		/// Tells which settings of the connection have changed
+		/// </summary>
+		public class ConnectionChangedEventArgs : EventArgs
+		{
+			private readonly ConnectionSetting m_changes;
+
+			public ConnectionChangedEventArgs(ConnectionSetting changes)
+			{
+				m_changes = changes;
+			}
+
+			/// <summary>
+			/// Changed settings, limited to those the selected media uses
+			/// </summary>
+			public ConnectionSetting Changes
+			{
+				get { return m_changes; }
+			}
+		}
+
 		#region Fields
 
 		string m_comPort = string.Empty;
@@ -29,11 +66,27 @@
 
 		CommunicationType m_media;
 
+		/// <summary>
+		/// Number of BeginUpdate calls still waiting for their EndUpdate.
+		/// </summary>
+		int m_updateDepth;
+		ConnectionSetting m_pendingChanges = ConnectionSetting.None; // changed but not yet reported
+
 		Serial.SerialPortSettings m_SPS;
 		
 		private TargetInfo m_info = new TargetInfo();
 
 		private DriveInfoManager m_driveInfoManager = new DriveInfoManager();
+
+		#endregion
+
+		#region Events
+
+		/// <summary>
+		/// Raised after a setting used by the selected media has got a new value. A connection
+		/// opened earlier no longer matches the settings then.
+		/// </summary>
+		public event EventHandler<ConnectionChangedEventArgs> ConnectionChanged;
 
 		#endregion
 
@@ -94,6 +147,71 @@
 		{
 			return m_SPS.BaudRateOptions;
 		}
+
+		/// <summary>
+		/// Starts a group of changes. ConnectionChanged is held back until the matching
+		/// EndUpdate and then raised at most once. Groups can be nested. A setting that is
+		/// changed and put back within the group still counts as changed.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			m_updateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a group of changes. The outermost call reports what the group has changed.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (m_updateDepth == 0)
+				throw new InvalidOperationException("EndUpdate called without BeginUpdate");
+
+			m_updateDepth--;
+			if (m_updateDepth == 0)
+				ReportPendingChanges();
+		}
+		#endregion
+
+		#region Private methods
+
+		private void ChangeSetting<T>(ref T field, T value, ConnectionSetting setting)
+		{
+			if (object.Equals(field, value))
+				return;
+
+			field = value;
+			m_pendingChanges |= setting;
+			if (m_updateDepth == 0)
+				ReportPendingChanges();
+		}
+
+		private void ReportPendingChanges()
+		{
+			// Filtered here and not per change, as the media may change within a group.
+			ConnectionSetting changes = m_pendingChanges & GetSettingsInUse();
+			m_pendingChanges = ConnectionSetting.None;
+
+			EventHandler<ConnectionChangedEventArgs> handler = ConnectionChanged;
+			if (changes != ConnectionSetting.None && handler != null)
+				handler(this, new ConnectionChangedEventArgs(changes));
+		}
+
+		/// <summary>
+		/// Settings that matter for the selected media; the media itself always does.
+		/// </summary>
+		private ConnectionSetting GetSettingsInUse()
+		{
+			switch (m_media)
+			{
+				case CommunicationType.Serial:
+					return ConnectionSetting.Media | ConnectionSetting.ComPort | ConnectionSetting.Baudrate;
+				case CommunicationType.Ethernet:
+					return ConnectionSetting.Media | ConnectionSetting.IP | ConnectionSetting.Port
+						| ConnectionSetting.Device;
+				default:
+					return ConnectionSetting.Media;
+			}
+		}
 		#endregion
 
 		#region Properties
@@ -105,7 +223,7 @@
 			}
 			set
 			{
-				m_comPort = value;
+				ChangeSetting(ref m_comPort, value, ConnectionSetting.ComPort);
 			}
 		}
 		public int Baudrate
@@ -116,7 +234,7 @@
 			}
 			set
 			{
-				m_baudrate = value;
+				ChangeSetting(ref m_baudrate, value, ConnectionSetting.Baudrate);
 			}
 		}
 		public string IP
@@ -127,7 +245,7 @@
 			}
 			set
 			{
-				m_ip = value;
+				ChangeSetting(ref m_ip, value, ConnectionSetting.IP);
 			}
 		}
 		public string Port
@@ -138,7 +256,7 @@
 			}
 			set
 			{
-				m_port = value;
+				ChangeSetting(ref m_port, value, ConnectionSetting.Port);
 			}
 		}
 		public string Device
@@ -149,7 +267,7 @@
 			}
 			set
 			{
-				m_device = value;
+				ChangeSetting(ref m_device, value, ConnectionSetting.Device);
 			}
 		}
 		public CommunicationType Media
@@ -160,7 +278,7 @@
 			}
 			set
 			{
-				m_media = value;
+				ChangeSetting(ref m_media, value, ConnectionSetting.Media);
 			}
 		}
 
